Moving from one analysis to another on this page carries the previous analysis's state along. While the new one loads, the old analysis stays on screen. A reviewer who enabled editing on one waiting analysis also lands in the next one already editable. Each analysis should start fresh, behind the loader.

OnParametersSetAsync fetches the analysis and then its website, but never clears what the page already holds. Blazor renders at the first await. So when AnalysisId changes, the top bar and comment box keep showing the old analysis and website until both requests finish. UpdateKeyPhraseAnalysis then sets IsReadOnly only when KeyPhraseAnalysis is null or the view changes. The old analysis is still set at that point, so the null check does not fire for the new one.

Take a reviewer on analysis A in WaitingForApproval who turns on editing, so IsReadOnly is false. They then go to analysis B, also WaitingForApproval. Today the view stays Approval and KeyPhraseAnalysis is non-null, so IsReadOnly stays false and B opens editable. After the fix, the models are cleared when the id changes and the loader renders at the first await. The null check then sets IsReadOnly to true, because Approval is not KeyPhrasing.

I keep the id that was last loaded and compare it with AnalysisId at the start of OnParametersSetAsync. On a mismatch I clear KeyPhraseAnalysis and Website. Comparing against a property on the analysis model would avoid the extra state, but I'm not sure the API model exposes an id in a usable form. A nullable Guid also covers the first load, where null never equals the parameter. Clearing only on an id change is deliberate. When the parent re-renders with the same id, OnParametersSetAsync runs again. In that case a reviewer's editing choice must survive, exactly as the UpdateKeyPhraseAnalysis comment describes for comment saves.

A useful side effect: if the new analysis comes back as a JSON null, or its website does, the page shows the loader. Today it would show the old website, or the old analysis. The doc comment on the lifecycle method and the comment on the null check in UpdateKeyPhraseAnalysis both describe first-load behaviour, so I reword them to say the reset happens for each new analysis. A test should render with one id and flip read-only off through OnReadOnlyUpdated. It should then set AnalysisId to a second waiting analysis and assert two things: the loader shows while the request is pending, and the top bar then receives IsReadOnly true. A second case with the same id should keep IsReadOnly false.

@@ -36,15 +36,25 @@
     WebsiteDetailApiModel? Website { get; set; }
     private TopBarView View { get; set; }
     private bool IsReadOnly { get; set; }
+    private Guid? LoadedAnalysisId { get; set; }
     #endregion
     #region Lifecycle methods
     /// <summary>
-    /// Runs on first load and again whenever AnalysisId changes. The website request needs the
+    /// Runs on first load and again whenever AnalysisId changes. A new AnalysisId first clears the
+    /// previous analysis and website, so the loader shows instead of the old analysis and
+    /// read-only is set afresh from the new analysis's state. The website request needs the
     /// analysis first, because that is where the website id comes from. GetFromJsonAsync throws on
     /// an error status. A JSON null leaves both models unset, so the loader keeps showing.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (LoadedAnalysisId != AnalysisId)
+        {
+            KeyPhraseAnalysis = null;
+            Website = null;
+            LoadedAnalysisId = AnalysisId;
+        }
+
         var analysisResult = await _httpClient.GetFromJsonAsync<KeyPhraseAnalysisApiModel>("KeyPhraseAnalyses/" + AnalysisId.ToString());
         if (analysisResult is not null)
         {
@@ -76,7 +86,9 @@
             _ => TopBarView.KeyPhrasing
         };
         // View's default value may already equal the new view, so the null check forces read-only
-        // to be set on the first load. After that, IsReadOnly is reset only when the view changes.
+        // to be set on the first load of each analysis; OnParametersSetAsync clears
+        // KeyPhraseAnalysis when AnalysisId changes. After that, IsReadOnly is reset only when the
+        // view changes.
         // For example, a reviewer who enabled editing in the approval view stays editable after
         // saving a comment, because the state is still WaitingForApproval. Approving moves to
         // Finished, which changes the view and makes the page read-only again.
